The command line of the tray app is read in scattered, exact-match checks. "ENABLE" or "TestMode" typed by hand silently start the normal tray app. "testMode" counts only as the first argument. An unquoted disable reason keeps only its first word. Misspelled or extra arguments, and "disable" without a reason, are dropped with no trace in the log.

The command line should be read once, in one place:
- Keywords match regardless of case.
- "testMode" is recognised in any position.
- Every word after "disable" forms the reason.
- Anything ignored is logged.

What the tray controller passes today must keep working unchanged.

Main decides what to do in two separate spots, each testing raw strings. Near the top, `isAdminCommand` is true when `args[0]` equals `kEnableArg`, or when there are at least two arguments and `args[0]` equals `kDisableArg`. Inside the mutex block, `testMode` is true only when `args[0]` equals `kTestArg`. Both use `==`, so the match is exact and case-sensitive, and both look only at the first position. The reason passed to `TrayController.AdminDisable` is `args[1]` and nothing more.

None of this hurts the path the program drives itself. The tray controller builds its arguments from `GetEnableArgs` and `GetDisableArgs`. `GetDisableArgs` always wraps the reason in one pair of quotes, so the elevated process sees exactly `enable`, or `disable` plus one argument.

The weakness shows when a person or a support script starts the executable. Take three cases.
- `ENABLE` does not equal `enable`, so `isAdminCommand` is false. The process takes the mutex path and starts the tray app with `testMode` false, with no hint that the request was misunderstood.
- `disable say hi` gives `args` of length three, so `AdminDisable` runs with the reason `say` and `hi` is lost.
- `foo testMode` leaves `testMode` false, because only position zero is checked, and `foo` vanishes without a log line.

I want one function that reads `args` once and returns everything Main needs. That is a command (tray, elevated enable, or elevated disable), the disable reason, and the test-mode flag. I will add a small private enum for the command and a small private options class for the three values. Main will branch on the parsed result instead of indexing `args` directly.

This keeps the rules in one readable place and takes them out of two conditions inside Main. The alternative the code itself suggests is to add more `||` clauses and `ToLower` calls to the existing expressions. That would spread the rules further, and the `testMode` check would still sit apart from the others.

The parser, `ParseArgs`, keeps the present precedence. An empty `args` gives the tray command with test mode off, exactly as today.

If the first argument is `enable`, in any case, the command is Enable. Any later arguments are logged as ignored extras. Today `enable foo` already runs `AdminEnable`, so the only difference for that input is the warning.

If the first argument is `disable` and more arguments follow, the command is Disable and the reason is all following arguments joined with single spaces. For the controller's single quoted argument, the join of one element is that element. So `AdminDisable` receives exactly what it receives now, including an empty reason when the argument is an empty quoted string.

`disable` alone keeps falling through to the tray app, as the existing comment promises. It now logs a warning that a reason is needed, rather than starting the tray silently. I keep that comment's meaning and move it into the parser's summary, because the old comment sits right above the condition that goes away.

Anything else is treated as a tray launch. Every argument is then checked: `testMode` in any position and any case turns test mode on, and every other argument is logged with `log.Warn` as unknown and ignored. I do not reject unknown arguments or exit on them. Today they are harmless to the tray app, and turning them into a failure would change startup for anyone whose shortcut carries a stray word.

Case-insensitive comparison goes through a tiny helper that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted i, which matters because these are fixed ASCII keywords. `StringComparison` lives in `System`, which the file already imports. `string.Join(string, string[], int, int)` is a plain framework overload, so no new import is needed. The parser takes the `Bralara.Log` instance that Main already creates, and uses only `Warn`, which Main already calls.

The parsed options are built right after `CheckInstallAndVersionAndEnabled`, where `isAdminCommand` is computed now, so the order of startup steps stays the same. Test mode is now decided before the mutex is taken rather than inside it. That is harmless: the value is only used when constructing `TrayIcon`, and a second instance still exits at the `WaitOne(0, false)` check before that.

A second instance with odd arguments will log its warnings before it logs that another instance is running. I think that is useful rather than noisy, since it shows what the second launch was asked to do.

The elevated branch keeps its shape: the non-admin warning, the early return before the mutex, and the comment explaining that return. It only switches from `args[0] == kDisableArg` and `args[1]` to the parsed command and reason. Nothing in the public surface changes. `GetEnableArgs` and `GetDisableArgs` keep their names and output, so the controller's call still compiles and still builds the same strings. The escaping comment in `GetDisableArgs` stays true.

Under the new code, the earlier examples go as follows.
- `ENABLE` runs `AdminEnable` when elevated, and otherwise logs the existing UAC warning.
- `disable say hi` runs `AdminDisable` with `say hi`.
- `foo testMode` starts the tray app with test mode on and logs "Ignoring unknown argument: foo".
- The controller's usual `disable "maintenance window"` still yields the single reason `maintenance window`.

A test for the parser should pin these down:
- an empty array gives the tray command with test mode off;
- `enable` in mixed case gives Enable;
- `disable` with one argument, with several arguments, and with an empty string gives Disable with the expected reason;
- `disable` alone gives the tray command;
- `testMode` at index zero and at a later index, in odd case, turns test mode on.

Because the parser is private and static, such a test would probably go through an internals-visible arrangement or a small harness. That still has to be checked against how the project's tests are set up.

@@ -25,6 +25,26 @@
 
         const string kTestArg = "testMode";
 
+        /// <summary>
+        /// What the command line asks this process to do.
+        /// </summary>
+        enum StartupCommand
+        {
+            Tray,
+            Enable,
+            Disable
+        }
+
+        /// <summary>
+        /// The command line read once, so Main does not inspect args itself.
+        /// </summary>
+        sealed class StartupOptions
+        {
+            public StartupCommand Command = StartupCommand.Tray;
+            public string DisableReason;
+            public bool TestMode;
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Utils.LogMsg("Unhandled exception on thread in current domain");
@@ -47,17 +67,15 @@
 
                 Bralara.Utils.CheckInstallAndVersionAndEnabled();
 
-                // "enable" alone, or "disable" followed by a reason, is an elevated command.
-                // "disable" without a reason falls through to the tray app.
-                bool isAdminCommand = args.Length > 0 && (args[0] == kEnableArg || (args.Length > 1 && args[0] == kDisableArg));
+                StartupOptions options = ParseArgs(log, args);
 
-                if (isAdminCommand)
+                if (options.Command != StartupCommand.Tray)
                 {
                     if (Bralara.Utils.IsAdmin())
                     {
-                        if (args[0] == kDisableArg)
+                        if (options.Command == StartupCommand.Disable)
                         {
-                            TrayController.AdminDisable(log, args[1]);
+                            TrayController.AdminDisable(log, options.DisableReason);
                         }
                         else
                         {
@@ -85,7 +103,7 @@
 
                     log.Debug("QuaraTec will start TrayIcon app");
 
-                    bool testMode = args.Length > 0 && args[0] == kTestArg;
+                    bool testMode = options.TestMode;
 
                     System.Windows.Forms.Application.EnableVisualStyles();
                     System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -105,6 +123,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command line. Keywords match regardless of case. "enable" alone, or
+        /// "disable" followed by a reason, is an elevated command; every word after "disable"
+        /// belongs to the reason, so an unquoted reason typed by hand is kept whole.
+        /// "disable" without a reason falls through to the tray app. "testMode" may stand in
+        /// any position. Anything not understood is logged and ignored.
+        /// </summary>
+        static StartupOptions ParseArgs(Bralara.Log log, string[] args)
+        {
+            StartupOptions options = new StartupOptions();
+
+            if (args.Length == 0)
+            {
+                return options;
+            }
+
+            if (IsArg(args[0], kEnableArg))
+            {
+                options.Command = StartupCommand.Enable;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    log.Warn("Ignoring extra argument: " + args[i]);
+                }
+                return options;
+            }
+
+            if (IsArg(args[0], kDisableArg))
+            {
+                if (args.Length > 1)
+                {
+                    options.Command = StartupCommand.Disable;
+                    options.DisableReason = string.Join(" ", args, 1, args.Length - 1);
+                }
+                else
+                {
+                    log.Warn("\"" + kDisableArg + "\" needs a reason; starting the TrayIcon app instead");
+                }
+                return options;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (IsArg(args[i], kTestArg))
+                {
+                    options.TestMode = true;
+                }
+                else
+                {
+                    log.Warn("Ignoring unknown argument: " + args[i]);
+                }
+            }
+
+            return options;
+        }
+
+        static bool IsArg(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetEnableArgs()
         {
             return kEnableArg;
